Approving a repurchase plan only checks its approval flag, so a plan whose validity period is already over, ends before it begins, or lacks a begin or end date can still be approved. Such plans should be refused, and a plan ending today should stay approvable all day. When approval or stopping is refused, the operator should be told the actual reason: already approved, already stopped, not yet approved, or what is wrong with the period. The Excel export should also show a stopped plan as both approved and stopped; today its approval column comes out blank.

The approval check looks at one thing only. ValidateBeforeApprove passes when approve_flag is null, empty or "0", and refuses everything else with a single sentence saying the state does not meet the approval conditions. It never reads begin_date or end_date. A plan drafted in March for a period ending on 31 March can therefore be approved in April and reach state "1" without ever being able to apply to a customer.

The stop check has the same shape. Anything but "1" is refused with one general text, so an operator stopping a draft and an operator stopping a plan for the second time read the same words. Those situations call for different actions: the first plan has to be approved before it can be stopped, the second needs nothing at all. The flag already tells them apart, so the information is there and simply isn't passed on.

The export misreads the last state. HandleExportDatas gives the approval label only to "1", while CreateStopMaster moves approve_flag to "2". A row that arrives with "2" gets an empty approval cell, as if nobody had ever approved it, although ValidateBeforeStop only lets approved plans be stopped. The stop label depends solely on stop_flag, which CreateStopMaster does not set on the master; the query behind the rows probably derives it, but I would rather not depend on that.

These are one problem: each place reads the lifecycle in its own way, through bare literals. I want the three flag values named once, and one small function that treats null and empty as new. The stored values remain "0", "1" and "2", because saved plans depend on them. The names are private constants, so nothing outside the class can start relying on them.

For the period I add a classification with four outcomes: incomplete, reversed, ended and open. Approval turns the first three into messages and lets the last one through. I could write three date comparisons straight into the validator, but then the order of the tests and the end-of-day rule would be mixed up with message texts. A function that receives the moment as an argument is also easier to reason about around midnight.

The end-of-day rule matters most. CreateNewMaster stores the end date as that day at 23:59:59, so a plan covers its whole last day. A plan changed later may have been saved through another path with a bare midnight; that still has to be checked. If approval compared the raw value, a plan ending today at 00:00 would already count as over in the morning. So the comparison stretches the end date to the end of its day first, whatever time it carries.

Creation and approval should share that rule, so I move it into one helper. The present line formats the date with ToShortDateString, appends " 23:59:59" and parses the result, which relies on the server culture surviving a round trip. Building the DateTime from year, month and day gives the same value where that round trip works, with the same unspecified kind, and removes the dependency. A null end_date on the DTO still fails at .Value as it does today.

Take a plan with approve_flag "0", begin_date 2024-03-01 and end_date 2024-03-31 23:59:59, approved on 2024-04-02. Under the present lines the flag test is satisfied and the method returns true. Under the new lines the state is new, the period is classed as ended, the message says the validity period is over and asks for the dates to be changed, and the result is false. On 2024-03-31 at 18:00 the same plan is open and passes.

Now take an export row with approve_flag "2" and stop_flag "0". Today both cells end up empty, which is exactly how a fresh draft looks. With the new lines the row reads 已审核 and 已终止. A row with "1" and "0" still reads 已审核 and blank, "0" with "0" stays blank in both, and a row with stop_flag "1" keeps its stop label whatever its approval flag is.

There is a trap in the export: the labels overwrite the codes in the same properties. Once approve_flag holds 已审核, the stop label can no longer be derived from it. I therefore work out both labels before assigning either one. HandleExportDatas keeps its signature and still changes the rows in place, since the export path calls it and then passes the same rows to createExcel.

The order of checks in approval is deliberate. State comes first, so an approved plan whose period is over is reported as already approved rather than as expired. Within the period, missing dates come before reversed ones, and reversed before ended: a plan running from 10 May to 1 May should be described as reversed even when both days are past, because correcting the order is what the operator has to do.

I leave stopping independent of the period. An approved plan that has run out can be stopped today, and somebody may do that to close it formally; refusing it would take away something that works without protecting anything. I also don't reject bad periods in CreateNewMaster, which has no message to return. Drafts can stay unfinished, and approval is the step where a plan must be sound.

Callers are largely unaffected. The approve path passes an error variable by reference and moves on to CreateApproveMaster only when the check succeeds, so the new refusals arrive through the channel it already handles. It does rely on the entity carrying its dates there; it is probably the loaded row, since its approve_flag is read from it too, but that needs confirming. A flag outside the three known values still gets the old general text.

Tests can reach the protected validators through a small subclass. They should pin that null, "" and "0" with an open period pass, that "1" and "2" give different messages, and that an end date of today at midnight is still accepted. They should also cover a reversed period, a missing date if the entity allows one, stopping from each state, and an end date with a morning time becoming 23:59:59. For the export, the "2" row with stop_flag "0" is the case that matters.

@@ -2,7 +2,8 @@
  * Maps repurchase marketing plans between DTOs and their master and certificate entities, moves
  * plans through approval states and exports plan lists to Excel. The master's approve_flag goes
  * from "0" (new, set by CreateNewMaster) to "1" (CreateApproveMaster) to "2" (CreateStopMaster).
- * ValidateBeforeApprove and ValidateBeforeStop check the state each step requires. Insert hooks
+ * ValidateBeforeApprove and ValidateBeforeStop check the state each step requires and give the
+ * reason for a refusal; approval also needs a validity period that is not over. Insert hooks
  * stamp the operator and time and copy the generated plan number back to the DTO. Export turns
  * status codes into labels, writes the file under ~/ExportFiles and returns its client path.
  */
@@ -31,6 +32,23 @@
         private IOperGrantService _operGrant;
         protected ISheetNoService _sheetNoSrv;
 
+        // Values of approve_flag in the order a plan passes through them. They are stored with
+        // the plan, so they must not change.
+        private const string PlanStateNew = "0";
+        private const string PlanStateApproved = "1";
+        private const string PlanStateStopped = "2";
+
+        /// <summary>
+        /// Where the validity period of a plan stands at a given moment.
+        /// </summary>
+        private enum PlanPeriod
+        {
+            Incomplete,
+            Reversed,
+            Ended,
+            Open
+        }
+
         /// <summary>
         /// Service instances are created here directly; CreateNewMaster depends on _sheetNoSrv for
         /// new plan numbers.
@@ -60,26 +78,56 @@
 
         protected virtual bool ValidateBeforeApprove(t_vip_repurchase_plan_master entity, string operId, string operName, string branchNo, string branchName, ref string message)
         {
-            // Passes when approve_flag is null, empty or "0". Any other value, such as "1" or "2",
-            // fails and sets the message.
-            if (!string.IsNullOrEmpty(entity.approve_flag) && entity.approve_flag != "0")
-            {
-                message = "单据状态不符合审核条件，请检查！";
-                return false;
+            // Only a new plan may be approved. The state is checked before the period, so an
+            // approved plan is reported as approved even when its period is over.
+            switch (GetPlanState(entity.approve_flag))
+            {
+                case PlanStateNew:
+                    break;
+                case PlanStateApproved:
+                    message = "单据已审核，不能重复审核！";
+                    return false;
+                case PlanStateStopped:
+                    message = "单据已终止，不能再审核！";
+                    return false;
+                default:
+                    message = "单据状态不符合审核条件，请检查！";
+                    return false;
+            }
+
+            switch (GetPlanPeriod(entity.begin_date, entity.end_date, DateTime.Now))
+            {
+                case PlanPeriod.Incomplete:
+                    message = "活动有效日期不完整，不能审核，请检查！";
+                    return false;
+                case PlanPeriod.Reversed:
+                    message = "活动结束日期早于开始日期，不能审核，请检查！";
+                    return false;
+                case PlanPeriod.Ended:
+                    message = "活动有效期已结束，不能审核，请修改有效日期！";
+                    return false;
             }
             return true;
         }
 
         protected virtual bool ValidateBeforeStop(t_vip_repurchase_plan_master entity, string operId, string operName, string branchNo, string branchName, ref string message)
         {
-            // Only an approved plan ("1") may be stopped. A new ("0") or already stopped ("2")
-            // plan fails, and so does a null flag.
-            if (entity.approve_flag != "1")
-            {
-                message = "单据状态不符合终止条件，请检查！";
-                return false;
-            }
-            return true;
+            // Only an approved plan may be stopped. The period is not checked, so a plan that has
+            // run out can still be closed formally.
+            switch (GetPlanState(entity.approve_flag))
+            {
+                case PlanStateApproved:
+                    return true;
+                case PlanStateNew:
+                    message = "单据尚未审核，不能终止！";
+                    return false;
+                case PlanStateStopped:
+                    message = "单据已终止，不能重复终止！";
+                    return false;
+                default:
+                    message = "单据状态不符合终止条件，请检查！";
+                    return false;
+            }
         }
 
         /// <summary>
@@ -99,9 +147,9 @@
                 plan_no = _sheetNoSrv.GetSheetNo("RP", branchNo),  //单据编号
                 plan_name = dto.plan_name,//活动名称
                 plan_memo = dto.plan_memo,//活动备注
-                approve_flag = "0",//审核状态
+                approve_flag = PlanStateNew,//审核状态
                 begin_date = dto.begin_date,//有效日期开始
-                end_date = DateTime.Parse(dto.end_date.Value.ToShortDateString() + " 23:59:59"),//有效日期结束
+                end_date = GetEndOfDay(dto.end_date.Value),//有效日期结束
                 branch_list = dto.branch_list,//活动门店列表
                 oper_man = operId,//操作人
                 oper_date = DateTime.Now,//操作时间                    
@@ -120,6 +168,41 @@
         }
 
         /// <summary>
+        /// A null or empty approve_flag counts as new. Any other value is returned unchanged.
+        /// </summary>
+        private static string GetPlanState(string approveFlag)
+        {
+            return string.IsNullOrEmpty(approveFlag) ? PlanStateNew : approveFlag;
+        }
+
+        /// <summary>
+        /// Returns 23:59:59 on the day of the given value, the last second a plan is valid.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Classifies a validity period at the given moment. The end date always counts through
+        /// its whole day, whatever time it carries. A reversed period is reported as such even
+        /// when both of its days are past.
+        /// </summary>
+        private static PlanPeriod GetPlanPeriod(DateTime? beginDate, DateTime? endDate, DateTime now)
+        {
+            if (!beginDate.HasValue || !endDate.HasValue)
+            {
+                return PlanPeriod.Incomplete;
+            }
+            var lastMoment = GetEndOfDay(endDate.Value);
+            if (beginDate.Value > lastMoment)
+            {
+                return PlanPeriod.Reversed;
+            }
+            return now > lastMoment ? PlanPeriod.Ended : PlanPeriod.Open;
+        }
+
+        /// <summary>
         /// Copies the generated plan number and operator data back into the DTO so it shows what
         /// was saved. oper_man_name takes the display name, which the entity does not hold.
         /// </summary>
@@ -143,7 +226,7 @@
             {
                 return null;
             }
-            master.approve_flag = "1";
+            master.approve_flag = PlanStateApproved;
             master.confirm_man = operId;
             master.confirm_date = DateTime.Now;
 
@@ -160,7 +243,7 @@
             {
                 return null;
             }
-            master.approve_flag = "2";
+            master.approve_flag = PlanStateStopped;
             master.stop_man = operId;
             master.stop_date = DateTime.Now;
             return master;
@@ -198,30 +281,23 @@
         }
 
         /// <summary>
-        /// Rewrites codes in place as display labels: approve_flag "1" becomes 已审核 and stop_flag
-        /// "1" becomes 已终止. Any other value, "0" included, becomes empty, so afterwards the rows no
-        /// longer hold status codes.
+        /// Rewrites codes in place as display labels. An approved plan reads 已审核, also after it was
+        /// stopped, and a stopped plan reads 已终止. Everything else becomes empty, so afterwards the
+        /// rows no longer hold status codes.
         /// </summary>
         protected virtual void HandleExportDatas(List<VipRepurchaseMarketingDTO> lst)
         {
             foreach (var item in lst)
             {
-                if (item.approve_flag == "1")
-                {
-                    item.approve_flag = "已审核";
-                }
-                else
-                {
-                    item.approve_flag = string.Empty;
-                }
-                if (item.stop_flag == "1")
-                {
-                    item.stop_flag = "已终止";
-                }
-                else
-                {
-                    item.stop_flag = string.Empty;
-                }
+                // Both answers are taken before either code is overwritten, because the stop label
+                // also depends on approve_flag.
+                var state = GetPlanState(item.approve_flag);
+                var isStopped = state == PlanStateStopped || item.stop_flag == "1";
+                // Only approved plans can be stopped, so a stopped state implies an approval.
+                var isApproved = state == PlanStateApproved || state == PlanStateStopped;
+
+                item.approve_flag = isApproved ? "已审核" : string.Empty;
+                item.stop_flag = isStopped ? "已终止" : string.Empty;
             }
         }
 
